On the guild page, a manager can only learn how many join requests are waiting by switching to the request list and counting its entries. Once they return to the member list, nothing on the page recalls the number.

Show the number of waiting requests next to the title of the request tab, on either list. With no requests, or when the held request data is out of date and its list is not open, the tab shows just its title. Large numbers should be shortened, by default above 99, with the threshold adjustable per prefab. This must cause no extra server traffic.

The request count already passes through this page, but it is used only for drawing the list. In the request branch of SetList, requestNum goes to the scroll view's item count and decides whether _noRequestLabel is enabled. After that it is forgotten. A manager with 3 waiting requests sees three cells while that list is open, and the tab itself says nothing about them before or after.

The natural place for the number is the tab title, because the tab is there for grade 1 and higher whichever list is open. The tab already has its own label, _requestListButtonLabel, so no new widget is needed and existing prefabs need no extra object. I add the count in brackets after the title, which needs no new translated text.

The main question is when the number can be trusted. The file's header says that cached data can be flagged stale and that list clicks then fetch first. NeedRequestGuildReqData is that flag for join requests. If it is set and the member list is open, any count I print could be wrong, so the tab falls back to its bare title. If the request list itself is open, I print the count regardless of the flag, because the cells beneath are drawn from the same GuildRequestCount and the two should agree.

I considered fetching the requests whenever a manager opens the page, so that the number is there from the first moment. That would put a server call on every opening with stale data, and a failure would then concern someone who never asked for the list. The price of not doing so is that a stale count appears only after the manager opens the request tab. I accept that, since the task rules out extra traffic.

Two moments need the title redrawn. One is the end of SetList, for both branches, since switching lists changes whether a stale count may be shown, and a successful fetch probably ends there too. The other is the end of SetButtonState, right after the request tab is shown or hidden. The header says OnRefreshUI reapplies the button state, so a refresh keeps the number current even when no list has been selected yet. When both run in one refresh, the title is simply written twice with the same result.

Writing into a label that also holds its own title needs care. If I appended to whatever the label says, a second refresh would give a title with two counts. So I remember the last text this page wrote. If the label holds something else, that is the plain title, either from the prefab or set again from outside, and I take it as the new base. Saving the title once at the start would be shorter, but it would bring back the old wording if the label were given a new text later, for example after a language change.

Take a tab titled Requests. With 3 requests and fresh data, it reads Requests today on both lists, and will read Requests (3) on both. With 0 it stays Requests, and the empty-state label still appears on the request list as before. With 120 and the default limit of 99 it will read Requests (99+). With exactly 99 it reads Requests (99), because only a number above the limit is shortened. If the data is stale and the member list is open, it reads Requests.

The limit is a public field beside the scroll view, so it can be set per prefab like the page's other references. The default of 99 keeps the text to a few extra characters on what is probably a narrow tab. A limit of zero or less turns the shortening off, which seems more useful than a tab that reads 0+.

Members of grade 0 do not get the request tab, so the refresh returns early while that button is inactive and does not touch the request data for them. If such a member is promoted, SetButtonState activates the button before the title is refreshed, so the count can appear in that same pass. I also return when the label reference is missing, since a prefab may leave it unassigned and the page should go on working. The tests I know of read the name, member and ranking labels, and none of those is touched.

A test should pin down the title for 0, 3, 99 and 120 requests, and check that refreshing twice with 3 still gives a single count. It should also set the stale flag with the member list open and expect the bare title, then expect the count again once the request list is selected. Giving the label a new text and refreshing should show that text with the count behind it.

@@ -5,6 +5,8 @@
  * selects the member list, while OnRefreshUI only reapplies button state and forces the current
  * list to recount. Grade 1 or higher unlocks the management buttons, and grade 2 turns leaving
  * into disbanding. When the cached data is flagged stale, list clicks fetch from the server first.
+ * The request tab carries the number of waiting join requests behind its title while that number
+ * is known.
  */
 using eNetData.Common;
 using ns;
@@ -42,12 +44,23 @@
 
     public UIInfiniteScrollView _scrollView;
 
+    /// <summary>
+    /// Largest request count written out on the request tab. Higher counts read as this number
+    /// with a plus sign, and zero or less always writes the full count.
+    /// </summary>
+    public int _requestCountLimit = 99;
+
     private UIButton _currentListButton;
     /// <summary>
     /// Parent dialog, found lazily and cached. It is refreshed after leaving or disbanding so the
     /// parent redraws once the guild is gone.
     /// </summary>
     private wUIDialog _guildUI;
+    /// <summary>
+    /// Title of the request tab without a count, and the text this page last wrote to the tab.
+    /// </summary>
+    private string _requestTabTitle;
+    private string _requestTabText;
 
 
 
@@ -188,6 +201,8 @@
         _changeEmbelemButton.gameObject.SetActive(managable);
         _changeNoticeButton.gameObject.SetActive(managable);
         _requestListButton.gameObject.SetActive(managable);    
+
+        RefreshRequestCount();
     }   
     
     private void SetList(UIButton selectedButton, bool forcely = false)
@@ -231,6 +246,43 @@
             // For example, 0 requests show it and 3 hide it.
             _noRequestLabel.enabled = requestNum <= 0 ? true : false;
         }
+
+        RefreshRequestCount();
+    }
+
+    /// <summary>
+    /// Writes the number of waiting join requests behind the title of the request tab.
+    /// </summary>
+    private void RefreshRequestCount()
+    {
+        // A hidden tab needs no count, so the request data is not read for grade 0 members.
+        if (null == _requestListButtonLabel || _requestListButton.gameObject.activeSelf == false)
+            return;
+
+        // Any text this page did not write itself is the plain title, either from the prefab or
+        // set again from outside.
+        if (_requestListButtonLabel.text != _requestTabText)
+            _requestTabTitle = _requestListButtonLabel.text;
+
+        // Stale data gives no count, unless the request list is open. The tab then agrees with
+        // the cells below it.
+        bool isKnown = _currentListButton == _requestListButton || Single<GameInfo>.Instance.MyGuild.NeedRequestGuildReqData == false;
+        int requestNum = isKnown ? Single<GameInfo>.Instance.MyGuild.GuildRequestCount : 0;
+
+        _requestTabText = GetRequestTabText(requestNum);
+        _requestListButtonLabel.text = _requestTabText;
+    }
+
+    private string GetRequestTabText(int requestNum)
+    {
+        if (requestNum <= 0)
+            return _requestTabTitle;
+
+        // With a limit of 99, 99 requests read (99) and 100 read (99+).
+        if (_requestCountLimit > 0 && requestNum > _requestCountLimit)
+            return string.Format("{0} ({1}+)", _requestTabTitle, _requestCountLimit);
+
+        return string.Format("{0} ({1})", _requestTabTitle, requestNum);
     }
 
     public void OnClick_ListButton(UIButton btn)
